When playback or a jump goes to a time for which the archive panel cannot report a recorded range, the camera falls back on whatever range it held before. A start far outside the old block is then judged against that block's limits, and a goto with no range ever obtained shows nothing while still returning OK. Wanted: a range that does not cover the requested time must no longer apply after such a jump, and goto should ask the camera for the frame whenever it does not know whether there is recording. A range still covering the time should stay in force.

The range fields have two jobs. rangeStartTime and rangeStopTime bound the playback, and rangeRecording says whether there is anything to read at the requested time. All three come from ArchivePanel.GetRange inside prepareRangeStuff, and nothing records whether that call ever succeeded. When there is no panel, or GetRange returns an error, prepareRangeStuff simply ends, and Start and Goto carry on as if the fields described the new time. ClientArchiveRangesNotYetValid is the worst case, because it is swallowed without a word.

The first symptom is in Goto. rangeRecording is false on a new object, so "no recording here" and "nobody could tell" look the same. Take a new object without a panel and Goto(GotoMode.Next, 5000): prepareRangeStuff does nothing, the rangeRecording test fails, and the caller gets Error.OK although no frame was requested. With the new condition the range counts as unknown, so camera.ReadFrame(GotoMode.Next, 5000) runs and its result is returned.

The second symptom is in Start. Suppose an earlier fetch gave 1000 to 2000 with recording, and then Start(5000) meets ClientArchiveRangesNotYetValid. Assuming GetRange leaves its ref arguments alone on failure, which is probable but worth checking, the fields still say 1000, 2000 and true. The frame check then probably takes the first frame at 5000 for one past the end of a recorded block, which is exactly the situation in which the camera gets paused. Under the new lines 5000 is not covered by 1000 to 2000, so the fields go back to 0, Int64.MaxValue and false, and the forward end check cannot fire for a real timestamp.

I could reset the fields inside prepareRangeStuff on every failure, but that method probably also serves the refetch when a frame reaches a range end. There the old limit is still meaningful: a failed refetch should not turn a known end into an open one and let playback run on. So prepareRangeStuff only reports whether it got a range, and the two jump entry points decide what a failure means. Callers that ignore the returned value are unaffected.

Nor do I want to throw the old range away on every failed jump. If the user resumes at 1500 inside 1000 to 2000, the known block is still right, and losing it would lose the end check that works today. The old range therefore stays when the time is at or after its start and before its stop. I treat the stop as exclusive, because a forward start exactly at 2000 has already used up the block and says nothing about what follows. The kept range also keeps its rangeRecording value, so a known gap still makes Goto return OK without reading.

The coverage test alone is not enough, since the initial values 0 and Int64.MaxValue cover every ordinary time. That is why a separate rangeKnown flag is needed: it becomes true only after a successful GetRange and false when a range is dropped. It also gives Goto its third answer between recording and no recording. The reset uses the values the fields have at construction, so a first start without a range behaves as it does now; the search module's Start(0) falls into that case if no range has been obtained.

Some consequences deserve mention. After a jump with an unknown range, the end check stays open until a later Start or Goto obtains a range, just as on a first start today. Errors other than ClientArchiveRangesNotYetValid are still raised through OnErrorEx, and Goto then goes on to read, so a caller may see both the event and the read result. Goto in the unknown case now needs a camera, as the recorded branch already does. The comments on the fields and in Goto have to describe the new rule.

A test should use a panel stub whose GetRange can succeed or fail on demand. It should pin that Goto reads when no range was ever obtained, that it still reads nothing after a successful answer of no recording, that a failed Start(5000) after 1000 to 2000 does not pause on its first frame, and that a failed Start(1500) keeps the stop at 2000. The edge at exactly 2000 deserves its own case.

@@ -64,16 +64,22 @@
         private long                                    nmTimeLastImage;
         /// <summary>
         /// Together with rangeStopTime and rangeRecording, filled by reference from
-        /// ArchivePanel.GetRange in prepareRangeStuff; before the first fetch the stop time is
-        /// Int64.MaxValue, so the forward end check cannot fire for a real timestamp.
+        /// ArchivePanel.GetRange in prepareRangeStuff; before the first fetch, and after a jump to
+        /// a time whose range is unknown, the stop time is Int64.MaxValue, so the forward end check
+        /// cannot fire for a real timestamp.
         /// </summary>
         private long                                    rangeStartTime;
         private long                                    rangeStopTime = Int64.MaxValue;
         /// <summary>
-        /// True when GetRange reports recording at the requested time; Goto only reads a frame when
-        /// it is set, and a range end pauses the camera only when it was set.
+        /// True when GetRange reports recording at the requested time; with a known range Goto only
+        /// reads a frame when it is set, and a range end pauses the camera only when it was set.
         /// </summary>
         private bool                                    rangeRecording;
+        /// <summary>
+        /// True while the range fields hold an answer of GetRange that applies to the current
+        /// position; false before the first fetch and after forgetRangeIfOutside dropped the range.
+        /// </summary>
+        private bool                                    rangeKnown;
         /// <summary>
         /// Set once Register has been called on the panel, so Register and Deregister run only once
         /// per change.
@@ -206,7 +212,8 @@
             archiveCameraUserState = ArchiveCameraUserState.Started;
 
             // jump to archive start/stopwhile stream has already stopped
-            this.prepareRangeStuff(Time);
+            if (!this.prepareRangeStuff(Time))
+                this.forgetRangeIfOutside(Time);
 
             // Both last-image times restart at the requested time, so they never carry a value
             // from an earlier playback position.
@@ -419,11 +426,13 @@
             {
                 archiveCameraUserState = ArchiveCameraUserState.Paused;
             }
-            this.prepareRangeStuff(Time);
-
-            // With no recording at Time, nothing is read and OK is returned; prepareRangeStuff has
-            // already raised CmNotRunning when GetRange succeeded.
-            if (this.rangeRecording)
+            if (!this.prepareRangeStuff(Time))
+                this.forgetRangeIfOutside(Time);
+
+            // With a known range and no recording at Time, nothing is read and OK is returned;
+            // prepareRangeStuff has already raised CmNotRunning when GetRange succeeded. With an
+            // unknown range the camera is asked, since only it can tell whether there is a frame.
+            if (this.rangeRecording || !this.rangeKnown)
             {
                 if (Mode != GotoMode.Next)
                     continueFrame = false;
@@ -620,27 +629,49 @@
         /// <summary>
         /// refresh last time stamp export for current camera
         /// </summary>
-        private void prepareRangeStuff(long time)
+        /// <returns>true if the panel delivered the range around the given time</returns>
+        private bool prepareRangeStuff(long time)
         {
           // Without a panel the range fields keep their values. An OK result with no recording
           // raises CmNotRunning. Any error other than ClientArchiveRangesNotYetValid is raised
-          // through OnErrorEx, while that one is ignored silently.
+          // through OnErrorEx, while that one only shows in the return value.
           if (this.ArchivePanel != null)
           { //ask timebar for allowed time range
             Error err = ArchivePanel.GetRange(this, time, ref this.rangeStartTime, ref this.rangeStopTime, ref this.rangeRecording);
             if (err == Error.OK)
             {
+              this.rangeKnown = true;
               if (this.rangeRecording == false)
               {
                 OnErrorEx(this, new SolneDor.IVS.Cameras.ErrorEventArgs(new Error(ErrorCode.CmNotRunning)));
                 log.Debug(Entity.Name + ": no image available");
               }
+              return true;
             }
             else if ((int)err.Code != (int)ErrorCode.ClientArchiveRangesNotYetValid)
             {
                 OnErrorEx(this, new SolneDor.IVS.Cameras.ErrorEventArgs(err));
             }
           }
+          return false;
+        }
+
+        /// <summary>
+        /// drop the range of an earlier position after a jump whose own range could not be fetched
+        /// </summary>
+        private void forgetRangeIfOutside(long time)
+        {
+          // A known range that still covers the time stays in force, so its end is still noticed.
+          if (this.rangeKnown && time >= this.rangeStartTime && time < this.rangeStopTime)
+          {
+            return;
+          }
+
+          // Same values as before the first fetch.
+          this.rangeKnown = false;
+          this.rangeStartTime = 0;
+          this.rangeStopTime = Int64.MaxValue;
+          this.rangeRecording = false;
         }
 
         /// <summary>
